Cancelling an alignment can restore the wrong layer. When align mode starts, only the transformations of the layer on top at that moment are saved. The nudge buttons, arrow keys, gestures and mouse wheel always move whichever layer is on top now. If the user flips the layers during the session, the cancel request restores the saved copy onto the other layer. That layer can end up with the first layer's offset and scale, and the first layer's changes stay in place.

Cancel should put each layer back exactly as it was when align mode began. This must hold even when the layers are flipped mid-session. Layers that were never moved should not be touched.

Today, when IsAlignMode turns true, IsAlignModeChanged clones the Transformations group of GetTargetPlanForAlignment(), the layer on top at that moment. It keeps the clone in a single field, _oldTransformations. If the layer has no group yet, it keeps a fresh empty TransformGroup instead. Leaving align mode nulls the field. When IsCancelRequested turns true, ResetPlan asks GetTargetPlanForAlignment() again and assigns the saved group as both Transformations and RenderTransform of the layer it gets back. Then it nulls the field.

The flaw is that the snapshot and the restore each ask "which layer is on top" at different moments, and the answer can change in between. TranslatePlan and ScalePlan also resolve the target layer on every call. So after the layers are flipped mid-session, every nudge, wheel step and pinch lands on the other layer. That layer was never snapshotted. On cancel, ResetPlan writes the first layer's saved group onto whatever layer is on top now. The layer the snapshot came from keeps all its session changes, so nothing undoes them.

A concrete case, assuming each nudge moves the offset by one unit. Before the session the background layer's group holds a translate of X = 10 and the foreground's holds X = 5. Align mode starts unflipped, so the saved copy is the foreground's {X = 5}. The user nudges right twice, and the foreground goes to X = 7. The user flips and nudges left once, and the background goes to X = 9. Cancel now sets the background's Transformations and RenderTransform to {X = 5}, which is the foreground's old offset, and the foreground stays at X = 7. Both layers end up wrong.

With the new behaviour, both layers are snapshotted at session start: background {X = 10} and foreground {X = 5}. Both were moved during the session, so cancel restores the background to X = 10 and the foreground to X = 5. If the user never flips, only the foreground is marked as moved. Cancel then restores just the foreground, which matches what happens today for that common path.

One obvious alternative is to remember only which layer the single snapshot came from and restore onto that one. That fixes the cross-assignment, but the changes made to the second layer after a flip still survive the cancel. That is not what "cancel the alignment session" means to a user.

Another alternative is to snapshot lazily, on each layer's first nudge. I prefer to keep the existing contract that the copy is taken when align mode starts. That is where the current comments place it. If something else changes a layer's group between the start and the first nudge, a lazy snapshot would quietly move the restore point.

I also don't want to blindly restore both layers on every cancel. Restoring writes RenderTransform as well as Transformations. The background tile layer's RenderTransform may well be used by other parts of the viewer, so rewriting it when align mode never touched it is a needless risk. So alongside the two saved copies I track whether each layer was actually moved during the session. I set the flag from TranslatePlan and ScalePlan, right where they resolve their target. Those two are the only routes by which align mode changes a layer. Buttons, keys, gestures and the wheel all funnel through them. ResetPlan then restores only the flagged layers.

The state now lives in four fields: two saved groups and two flags. I'm adding a small helper that clears them together. IsAlignModeChanged uses it on both the leaving and the entering path, so a new session never inherits a flag from the previous one. Another helper clones a layer's group, or returns an empty group when there is none, which is the same fallback the current code uses. A third helper writes a saved group back as both Transformations and RenderTransform, and it skips a missing layer or a missing copy. The clone matters just as it does today. Later nudges mutate the live group in place, so the saved copy has to be a separate object.

Several edge cases need to hold. A cancel with no open session still does nothing, because ResetPlan returns when both copies are null; a second cancel in a row also does nothing. A cancel in a session where nothing was moved restores no layer. Visually that equals today's behaviour when the layers were not flipped, where the top layer was reassigned a clone identical to its current group. A layer that had no group at session start and was then moved gets an empty group back, which is identity. That matches what the current code does for the one layer it tracks. Leaving align mode still keeps the changes, because the snapshots are dropped without restoring. The visibility handling of the align and zoom controls is unchanged.

When OnApplyTemplate re-applies IsAlignMode with a true value, IsAlignModeChanged runs again and retakes both snapshots against the new layers, just as it retakes the single one today. MarkAligned compares the target against _foregroundLayer and TileLayer by reference. Both come from GetTargetPlanForAlignment, so exactly one flag is set per call. TranslatePlan and ScalePlan could in principle run outside a session, but setting a flag there is harmless, because the flags are reset whenever a session starts.

Comments have to follow. The file header currently says "the group is saved when align mode starts", and that now reads as a single group. The IsAlignModeChanged comments describe "the snapshot" of "the layer that is on top at this moment". The ResetPlan summary talks about "the layer that is on top now". All three need rewording to describe per-layer copies and per-layer restoration. The field comment on the old single snapshot is replaced by comments on the new fields.

A test should enter align mode unflipped, nudge, flip, nudge again, and request cancel. It should then assert that each layer's first TranslateTransform is back at its starting offset and each RenderTransform is the restored group. A second case should move only the foreground and check that the background layer's RenderTransform is the same instance as before the cancel. A third should check that a second cancel request, after toggling IsCancelRequested back to false and true, leaves both layers as the first cancel left them.

@@ -4,8 +4,9 @@
  * offline state, tile availability, colour and backing image to the foreground layer, and
  * OnApplyTemplate applies them again once the layer exists. The displayed extent is the larger of
  * the two images' rotated sizes. In align mode, arrow keys, the template's nudge and zoom buttons,
- * touch gestures and the mouse wheel change the TransformGroup of whichever layer is on top. The
- * group is saved when align mode starts, so a cancel request can restore it.
+ * touch gestures and the mouse wheel change the TransformGroup of whichever layer is on top. Both
+ * layers' groups are saved when align mode starts, so a cancel request can restore every layer
+ * that was moved, even if the layers were flipped during the session.
  */
 using System;
 using System.Linq;
@@ -303,11 +304,11 @@
             {
                 return;
             }
-            // Leaving align mode drops the snapshot, so a later cancel request cannot undo the
-            // changes made; they stay on the layer.
+            // Leaving align mode drops the snapshots, so a later cancel request cannot undo the
+            // changes made; they stay on the layers.
             if (!isAlignMode)
             {
-                viewer._oldTransformations = null;
+                viewer.ClearAlignmentSnapshots();
                 viewer._alignControl.Visibility = Visibility.Collapsed;
                 viewer._zoomControl.Visibility = Visibility.Collapsed;
             }
@@ -315,12 +316,12 @@
             {
                 viewer._alignControl.Visibility = Visibility.Visible;
                 viewer._zoomControl.Visibility = Visibility.Visible;
-                // The snapshot comes from the layer that is on top at this moment; a clone is kept
-                // so that later nudges, which change the live group, do not change the saved copy.
-                var transformations = viewer.GetTargetPlanForAlignment().Transformations;
-                viewer._oldTransformations = transformations == null
-                    ? new TransformGroup()
-                    : transformations.Clone();
+                // Both layers are copied, because flipping during the session changes which layer
+                // the nudges move; clones are kept so that later nudges, which change the live
+                // groups, do not change the saved copies.
+                viewer.ClearAlignmentSnapshots();
+                viewer._oldBackgroundTransformations = SnapshotTransformations(viewer.TileLayer);
+                viewer._oldForegroundTransformations = SnapshotTransformations(viewer._foregroundLayer);
             }
         }
 
@@ -446,10 +447,17 @@
         /// </summary>
         private const int OffsetAmount = 1;
         /// <summary>
-        /// Copy of the aligned layer's transformations taken when align mode started; null when no
+        /// Copies of each layer's transformations taken when align mode started; null when no
         /// session is open or after a reset.
         /// </summary>
-        private TransformGroup _oldTransformations;
+        private TransformGroup _oldBackgroundTransformations;
+        private TransformGroup _oldForegroundTransformations;
+        /// <summary>
+        /// Whether align mode has moved or scaled the layer since the session started; only such
+        /// layers are restored on cancel.
+        /// </summary>
+        private bool _backgroundAligned;
+        private bool _foregroundAligned;
 
         /// <summary>
         /// Makes the control look up its default style under its own type rather than the base
@@ -821,20 +829,70 @@
         }
 
         /// <summary>
-        /// Puts the snapshot back as both Transformations and RenderTransform of the layer that is
-        /// on top now, then drops it, so a second cancel does nothing.
+        /// Puts each moved layer's own snapshot back as both its Transformations and
+        /// RenderTransform, whichever layer is on top now, then drops the snapshots, so a second
+        /// cancel does nothing.
         /// </summary>
         private void ResetPlan()
         {
-            if (_oldTransformations == null)
-            {
-                return;
-            }
-
-            var foregroundPlan = GetTargetPlanForAlignment();
-            foregroundPlan.Transformations = _oldTransformations;
-            foregroundPlan.RenderTransform = _oldTransformations;
-            _oldTransformations = null;
+            if (_oldBackgroundTransformations == null && _oldForegroundTransformations == null)
+            {
+                return;
+            }
+
+            if (_backgroundAligned)
+            {
+                RestoreTransformations(TileLayer, _oldBackgroundTransformations);
+            }
+
+            if (_foregroundAligned)
+            {
+                RestoreTransformations(_foregroundLayer, _oldForegroundTransformations);
+            }
+
+            ClearAlignmentSnapshots();
+        }
+
+        private void ClearAlignmentSnapshots()
+        {
+            _oldBackgroundTransformations = null;
+            _oldForegroundTransformations = null;
+            _backgroundAligned = false;
+            _foregroundAligned = false;
+        }
+
+        private static TransformGroup SnapshotTransformations(TileLayer layer)
+        {
+            var transformations = layer?.Transformations;
+            return transformations == null
+                ? new TransformGroup()
+                : transformations.Clone();
+        }
+
+        private static void RestoreTransformations(TileLayer layer, TransformGroup snapshot)
+        {
+            if (layer == null || snapshot == null)
+            {
+                return;
+            }
+
+            layer.Transformations = snapshot;
+            layer.RenderTransform = snapshot;
+        }
+
+        /// <summary>
+        /// Records that align mode changed the given layer, so a cancel request restores it.
+        /// </summary>
+        private void MarkAligned(TileLayer layer)
+        {
+            if (layer == _foregroundLayer)
+            {
+                _foregroundAligned = true;
+            }
+            else if (layer == TileLayer)
+            {
+                _backgroundAligned = true;
+            }
         }
 
         /// <summary>
@@ -845,6 +903,7 @@
         private void TranslatePlan(Vector translateVector, bool useDelta = true)
         {
             var foregroundPlan = GetTargetPlanForAlignment();
+            MarkAligned(foregroundPlan);
 
             var transformations = foregroundPlan.Transformations;
 
@@ -892,6 +951,7 @@
         private void ScalePlan(double scale)
         {
             var foregroundPlan = GetTargetPlanForAlignment();
+            MarkAligned(foregroundPlan);
             var transformations = foregroundPlan.Transformations;
 
             if (transformations == null)
